On the Category page of this filter dialog, a plain click does not build up a selection the way it does on the department, vendor and store grids. There, each click switches one row on or off and leaves the others alone. The category grid ignores that convention, so picking several categories takes Ctrl, and a stray plain click can lose earlier picks. Make plain clicks, Ctrl clicks and focused-cell coloring work on the category grid exactly as on the others. The click rule should also live in one place, so the four grids cannot drift apart again. The other three grids must behave as they do today.

The dialog has four grids, and three of them share a clicking convention. In the department, vendor and store MouseDown handlers, a click without Ctrl is hit-tested, and if it lands on a row cell the row's selection is flipped, the focused cell is recolored and the event is marked handled. The category handler has the same signature and an empty body. That empty body is the whole cause of the difference.

With nothing in the handler, a plain click on a category falls through to the grid's own mouse handling. In a multi-select grid view that probably means the clicked row becomes the only selected one and earlier picks are dropped. A user who has just picked several departments by clicking them one after another has no reason to expect the next page to work differently, and may not notice that only the last category survived.

Take two clicks without Ctrl, first on a cell in row 1 and then on a cell in row 4, starting from no selection. On the department grid today the first click selects row 1, because IsRowSelected(1) is false, and the second selects row 4 without touching row 1, so both are selected. On the category grid the handler does nothing for either click, and the grid's default most likely leaves only row 4. With the shared rule in place the category grid ends with rows 1 and 4 selected, and a third click on row 1 leaves just row 4.

Color is the second half of the gap. Each grid has a CheckSelectedRow method that paints the focused cell white when the focused row is unselected and RGB 83, 155, 215 when it is selected. The category version of that method exists and is correct, but the empty click handler never calls it. If the focused row is row 0, unselected and white, and the user clicks it, nothing in the handler changes the color, so the focused cell can stay white on a row that is now selected. After the change the same click selects row 0 and turns the cell blue, and a second click unselects it and turns it white.

The quickest fix is to paste the vendor handler into the category one and rename the field. I don't want that. The toggle already exists three times with only the name of the recoloring call differing, and a fourth copy would make it easier for one page to fall behind again. The empty category handler shows how quietly that happens: it compiles, and nothing draws attention to it.

So I put the toggle into one method that takes the view and the mouse arguments, and each of the four handlers calls it with its sender cast to GridView, which is the same cast the present handlers make. The recoloring moves the same way, into one method that takes a view. The toggle has to recolor whatever view was clicked, and it cannot do that through a method tied to a particular field.

I keep the four grid-specific CheckSelectedRow methods as one-line calls. Other selection code, such as select-all and select-none handling, probably relies on them, and they still read well at a call site. Removing them would touch more of the form without changing anything a user sees.

The conditions must carry over exactly. Today the work runs only when the Ctrl bit is absent from Control.ModifierKeys; I turn that into an early return when the bit is present. Today it runs only when the hit test equals RowCell; I return early when it differs. In both early-return cases Handled is not set, just as now, so Ctrl clicks and clicks on headers or empty space still reach the grid's own handling. Shift alone does not count as Ctrl, so a Shift click still toggles a single row, and the category grid picks that up too.

One subtlety is which view gets recolored. The present handlers hit-test the sender but recolor the named field, for instance mVend_GV. The shared method does both on the view it is given. Those are the same object as long as each handler is attached only to its own grid's view, which its name strongly suggests. The order also stays: select or unselect first, then recolor, then mark the event handled. Recoloring before the selection flips would show the old state.

Another is that the recoloring concerns the focused row, not the clicked one. If row 0 has focus and is unselected and the user clicks row 3, row 3 becomes selected and the focused-cell color is white, because IsRowSelected is asked about FocusedRowHandle. That is how the other three grids work today, and I leave it alone; matching them is the goal, not redesigning focus.

Marking the event handled matters on the category grid for a practical reason as well. If the grid went on to apply its own click after our toggle, it would probably replace the selection we had just built and might open a cell editor. The cast to DXMouseEventArgs is the one the other handlers already use, so the category handler comes to depend on the grid supplying that argument type, as it evidently does for the rest.

The handlers do not look at which mouse button was pressed, so a right click on a cell toggles too, and now does so for categories. That is consistent with the other pages. The one thing I still have to check is that the category view's MouseDown event is actually connected to this handler in the designer part of the form. An empty stub with this signature is normally generated along with its hookup, so it probably is, and I don't want to subscribe a second time in code, because two subscriptions would toggle each row twice and appear to do nothing.

Callers should need no change. The report buttons open the dialog through ShowForm and act on its boolean result, and the public surface stays as it is. What can differ for them is only that the user arrives at a multi-category selection by plain clicks. Both new methods can be static, since they work purely on their arguments and on the static Control.ModifierKeys.

A test should pin the category grid first: two plain cell clicks on different rows leave both selected, and repeating one removes only that row. It should assert that Handled is true after a cell click and untouched after a click outside the cells, and that the focused-cell color follows the focused row through white, RGB 83, 155, 215 and back to white. The same sequence run against the department, vendor and store grids would guard the consolidation, since those three should give identical results before and after.

@@ -186,34 +186,51 @@
             }
         }
 
+        #region "Row selection"
+
+        /// <summary>
+        /// Shared by the MouseDown handlers of all four grids. Without Ctrl held, a click on a cell
+        /// toggles just that row, so plain clicks build up a multi-row selection like check boxes.
+        /// With Ctrl held, the grid's own multi-select handling runs instead.
+        /// </summary>
+        private static void ToggleRowOnPlainClick(GridView view, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) return;
+
+            // Maps the mouse point to a grid element; only cell hits are toggled, so clicks on
+            // headers or empty space keep the grid's default behaviour.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(e.Location);
+            if (hi.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell) return;
+
+            if (!view.IsRowSelected(hi.RowHandle))
+                view.SelectRow(hi.RowHandle);
+            else
+                view.UnselectRow(hi.RowHandle);
+
+            CheckSelectedRow(view);
+
+            // Prevent editors from being activated.
+            (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
+        }
+
+        /// <summary>
+        /// Colors the view's focused cell to match whether the focused row is selected.
+        /// </summary>
+        private static void CheckSelectedRow(GridView view)
+        {
+            if (!view.IsRowSelected(view.FocusedRowHandle))
+                view.Appearance.FocusedCell.BackColor = Color.White;
+            else
+                view.Appearance.FocusedCell.BackColor = Color.FromArgb(83, 155, 215);
+        }
+
+        #endregion
+
         #region "Department"
 
         private void mDept_GV_MouseDown(object sender, MouseEventArgs e)
         {
-            // Without Ctrl held, a click on a cell toggles just that row, so plain clicks build up
-            // a multi-row selection like check boxes. With Ctrl held, the grid's own multi-select
-            // handling runs instead.
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                GridView view = sender as GridView;
-                // Maps the mouse point to a grid element; only cell hits are toggled, so clicks on
-                // headers or empty space keep the grid's default behaviour.
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(e.Location);
-
-                // Toggle selection when a user clicks a row.
-                if (hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
-                {
-                    if (!view.IsRowSelected(hi.RowHandle))
-                        view.SelectRow(hi.RowHandle);
-                    else
-                        view.UnselectRow(hi.RowHandle);
-
-                    mDept_GV_CheckSelectedRow();   
-
-                    // Prevent editors from being activated.
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleRowOnPlainClick(sender as GridView, e);
         }
 
         /// <summary>
@@ -223,15 +240,7 @@
         /// </summary>
         private void mDept_GV_CheckSelectedRow()
         {
-            if (!mDept_GV.IsRowSelected(mDept_GV.FocusedRowHandle))
-            {
-                mDept_GV.Appearance.FocusedCell.BackColor = Color.White;
-            }
-            else
-            {
-                Color myColor = Color.FromArgb(83, 155, 215);
-                mDept_GV.Appearance.FocusedCell.BackColor = myColor;
-            }
+            CheckSelectedRow(mDept_GV);
         }
 
         private void mDept_SelectAllButton_Click(object sender, EventArgs e)
@@ -320,9 +329,12 @@
 
         #region "Category"
 
+        /// <summary>
+        /// Same plain-click toggle as the department grid, applied to the category grid.
+        /// </summary>
         private void mCatg_GV_MouseDown(object sender, MouseEventArgs e)
         {
-
+            ToggleRowOnPlainClick(sender as GridView, e);
         }
 
         /// <summary>
@@ -330,15 +342,7 @@
         /// </summary>
         private void mCatg_GV_CheckSelectedRow()
         {
-            if (!mCatg_GV.IsRowSelected(mCatg_GV.FocusedRowHandle))
-            {
-                mCatg_GV.Appearance.FocusedCell.BackColor = Color.White;
-            }
-            else
-            {
-                Color myColor = Color.FromArgb(83, 155, 215);
-                mCatg_GV.Appearance.FocusedCell.BackColor = myColor;
-            }
+            CheckSelectedRow(mCatg_GV);
         }
 
         /// <summary>
@@ -432,25 +436,7 @@
         /// </summary>
         private void mVend_GV_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                GridView view = sender as GridView;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(e.Location);
-
-                // Toggle selection when a user clicks a row.
-                if (hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
-                {
-                    if (!view.IsRowSelected(hi.RowHandle))
-                        view.SelectRow(hi.RowHandle);
-                    else
-                        view.UnselectRow(hi.RowHandle);
-
-                    mVend_GV_CheckSelectedRow();
-
-                    // Prevent editors from being activated.
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleRowOnPlainClick(sender as GridView, e);
         }
 
         /// <summary>
@@ -458,15 +444,7 @@
         /// </summary>
         private void mVend_GV_CheckSelectedRow()
         {
-            if (!mVend_GV.IsRowSelected(mVend_GV.FocusedRowHandle))
-            {
-                mVend_GV.Appearance.FocusedCell.BackColor = Color.White;
-            }
-            else
-            {
-                Color myColor = Color.FromArgb(83, 155, 215);
-                mVend_GV.Appearance.FocusedCell.BackColor = myColor;
-            }
+            CheckSelectedRow(mVend_GV);
         }
 
         /// <summary>
@@ -566,38 +544,12 @@
         /// </summary>
         private void mInvGroup_GV_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                GridView view = sender as GridView;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(e.Location);
-
-                // Toggle selection when a user clicks a row.
-                if (hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
-                {
-                    if (!view.IsRowSelected(hi.RowHandle))
-                        view.SelectRow(hi.RowHandle);
-                    else
-                        view.UnselectRow(hi.RowHandle);
-
-                    mInvGroup_GV_CheckSelectedRow();
-
-                    // Prevent editors from being activated.
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleRowOnPlainClick(sender as GridView, e);
         }
 
         private void mInvGroup_GV_CheckSelectedRow()
         {
-            if (!mInvGroup_GV.IsRowSelected(mInvGroup_GV.FocusedRowHandle))
-            {
-                mInvGroup_GV.Appearance.FocusedCell.BackColor = Color.White;
-            }
-            else
-            {
-                Color myColor = Color.FromArgb(83, 155, 215);
-                mInvGroup_GV.Appearance.FocusedCell.BackColor = myColor;
-            }
+            CheckSelectedRow(mInvGroup_GV);
         }
 
         private void mInvGroupSelectAll_BE_Click(object sender, EventArgs e)
